The cash button repeats itself in ways that make it easy to break. Four handlers each reach into `CashMachine.Instance.locked` on their own. The pressed look is split across `Press` and `UnPress`, which each set the sprite and move the ore icon by hand, in opposite directions. The colour choice is spread over two early-return branches.

I'd like the button to read as one clear idea per concern: one notion of "the machine is busy", one place that decides pressed versus released, and one line that picks the background tint. Behaviour should stay exactly as it is today.

Three of the things the button does are tinting, pressing and trading. Each of them begins by asking the singleton whether it is locked. `ChangeColor` returns early when `CashMachine.Instance.locked` is true. `LockedRoutine` spins on the same expression. `Press` and `Clicked` both bail out on it. That is four copies of the same lookup. If the way the machine signals "busy" ever changes, every one of them has to be found and changed together.

The pressed look is the more fragile duplication. `Press` sets `buttonImage.sprite = pressed` and then subtracts `Vector3.down * offset` from the icon position. `UnPress` sets `def` and adds `Vector3.down * offset`. The two halves of one visual state live in two methods. The direction is written as a double negative, which is why there is a comment explaining that subtracting down means going up.

`ChangeColor` picks between two colours with an `if` that returns, followed by a fall-through assignment. That is really a single choice between `neutral` and `red`.

My plan has three parts. First, a private read-only `Locked` property that wraps `CashMachine.Instance.locked`, used by all four call sites. Second, a private `SetPressed(bool)` helper that both sets the sprite and moves the icon. `Press` keeps its lock guard and calls `SetPressed(true)`; `UnPress` calls `SetPressed(false)`. Third, `ChangeColor` collapses to the lock guard plus one conditional assignment.

The property can be static, because it touches nothing on the instance. A static property also makes clear that the lock belongs to the machine, not to the button.

I considered making `SetPressed` remember whether the button is already down and ignore repeated calls. That would guard the icon against drifting if `UnPress` ran without a matching `Press`. However, it changes observable behaviour. Today a lone `UnPress` does lower the icon by `offset`, and this is a simplification, not a fix. So the helper stays stateless. Its doc comment says that Press and UnPress must stay paired, which carries over the warning from the comment it replaces.

I also considered folding the lock check into `SetPressed` itself. That would be wrong, because `UnPress` is called from `LockedRoutine` after the lock clears and has never been guarded. The guard belongs only in `Press`, as now.

The icon movement needs care to stay numerically identical. At present `Press` computes position minus (0, −offset, 0). `UnPress` computes position plus (0, −offset, 0). In the helper, pressing adds `Vector3.up * offset` and releasing adds `Vector3.down * offset`. Negating a float is exact, so y + offset is the same value as y − (−offset). The x and z parts are zero either way. Take an offset of 1 and an icon at y = 0. Pressing moves it to y = 1 under both versions, and releasing brings it back to y = 0 under both.

For the tint, suppose the machine is unlocked and `converter.CanTrade()` returns false. The old code skips the first branch and assigns `red`; the new conditional assigns `red` too. If it returns true, both assign `neutral`. If the machine is locked, both return before touching `backImage.color`, so the tint left for `LockedRoutine` is unchanged.

Nothing public changes. `ChangeColor` keeps its signature, so the `ValueChange` subscription in `Awake` and the removal in `OnDestroy` still match. `Press`, `UnPress`, `Hover`, `HoverExit` and `Clicked` keep their names and access, which matters because a test builds the button through serialized field names and calls `Hover`, `Press` and `Clicked` directly. Another script also holds a serialized reference typed as `ButtonCash`. The serialized fields themselves are untouched, so scenes and prefabs keep their data.

A test should pin down the things that are easy to get subtly wrong here. With `offset` set to 1, a `Press` followed by an `UnPress` should return the ore icon to its starting position. `Press` alone should raise it by exactly 1 on y and switch the sprite to `pressed`. While the machine is locked, `Press` should leave both the sprite and the position alone, and `ChangeColor` should not repaint the background. After unlocking, `ChangeColor` should give `red` when `CanTrade` is false and `neutral` when it is true.

@@ -25,6 +25,11 @@
         [SerializeField] private DisplayCashInfo cashInfo;
         private Coroutine lockedRoutine;
         /// <summary>
+        /// Whether CashMachine is busy with a trade; the handlers on this button check it before
+        /// changing anything.
+        /// </summary>
+        private static bool Locked => CashMachine.Instance.locked;
+        /// <summary>
         /// Subscribed here and removed in OnDestroy, so the ore's event does not call into a
         /// destroyed button.
         /// </summary>
@@ -40,37 +45,36 @@
         /// locked the current tint is left for LockedRoutine to update.
         /// </summary>
         public void ChangeColor() {
-                if(CashMachine.Instance.locked){
+                if(Locked)
                         return;
-                }
-                if(converter.CanTrade()){
-                        backImage.color = neutral;
-                        return;
-                }       
-                backImage.color = red;
+                backImage.color = converter.CanTrade() ? neutral : red;
         }
         /// <summary>
         /// Polls once per frame, so the refresh and release happen on the first frame the machine
         /// is unlocked.
         /// </summary>
         private IEnumerator LockedRoutine() {
-                while(CashMachine.Instance.locked){
+                while(Locked){
                         yield return null;
                 }
                 ChangeColor();
                 UnPress();
         }
         public void Press(){
-                if(CashMachine.Instance.locked)
+                if(Locked)
                         return;
-                buttonImage.sprite = pressed;
-                // Subtracting Vector3.down raises the icon by offset on y, and UnPress adds it
-                // back, so the two calls must stay paired.
-                oreImage.transform.position -= Vector3.down * offset;
+                SetPressed(true);
         }
         public void UnPress(){
-                buttonImage.sprite = def;
-                oreImage.transform.position += Vector3.down * offset;
+                SetPressed(false);
+        }
+        /// <summary>
+        /// Swaps the button sprite and moves the ore icon: pressing raises it by offset on y and
+        /// releasing lowers it by the same amount, so Press and UnPress must stay paired.
+        /// </summary>
+        private void SetPressed(bool isPressed){
+                buttonImage.sprite = isPressed ? pressed : def;
+                oreImage.transform.position += (isPressed ? Vector3.up : Vector3.down) * offset;
         }
         public void HoverExit(){
                 CashMachine.Instance.ResetText();
@@ -81,7 +85,7 @@
                 cashInfo.Display(converter);
         }
         public void Clicked(){
-                if(CashMachine.Instance.locked)
+                if(Locked)
                         return;
                 // The gold paid is the converter's base amount times the multiplier; for example,
                 // 5 × 2 gives 10.
